The object type page of the custom list wizard keeps its idea of which radio button stands for which list type in three separate hand-written chains, and they disagree. A definition stored as Generic is shown under Custom and then saved back as Custom merely by paging through. Loading a definition also lands on its last type, while the model load uses its first. A type without a button leaves an earlier, stale choice on screen. One mapping should drive both directions, Generic should survive a round trip, and both load paths should agree.

Today the page converts between the model's list type and its eight radio buttons in two hand-written places. The `switch` in `selectType` goes from type to button. The `if`/`else if` chain in `uiToModel` goes from button to type. A third path, `initializeFromSyncDef`, loops over every stored type and calls `selectType` for each one. Each mapping lists the same eight pairs on its own, so adding a list type means touching both places and keeping them in step by hand.

The two directions are not inverses of each other, and that causes the first real problem. `selectType` sends both `ListTypes.Generic` and `ListTypes.Custom` to `rbtnCustom`. `uiToModel` turns `rbtnCustom` back into `ListTypes.Custom` only. Take a definition whose `ObjectTypes` holds just Generic. On load, `rbtnCustom.Checked` becomes true. When the user leaves the page without touching anything, `uiToModel` computes Custom. `stage.IsObjectTypeSelected(Custom)` is false, so the stage clears its types and adds Custom. The stored type has changed from Generic to Custom with no user action. Under the new lines the same walk stores nothing new: the page remembers that it was loaded with Generic, sees Custom still checked, and reports Generic. `IsObjectTypeSelected(Generic)` is true, so the stage is left alone.

The second problem is a disagreement between the two load paths. `modelToUI` looks only at `ObjectTypes[0]`. `initializeFromSyncDef` calls `selectType` for every entry, and because the buttons are mutually exclusive the last entry wins. For a definition holding Tasks and then Documents, `initializeFromSyncDef` leaves `rbtnDocuments` checked, while `modelToUI` on the same data checks `rbtTasks`. Which one the user ends up seeing depends on which path ran last. I am making both paths use the first type, because `modelToUI` already does that and it is the value the rest of the stage treats as the selection.

The third problem is the `default: break;` branch in `selectType`. Unknown, or any type without a button, leaves whatever radio button was checked before still checked. `modelToUI` also does nothing at all when `ObjectTypes` is empty. In both cases the page can show a choice that is not in the model, and the next `uiToModel` would write that stale choice back. Under the new lines a type with no button clears every radio button, and an empty type list counts as Unknown, so the page shows no choice.

I considered patching each symptom separately: a Generic case in the `uiToModel` chain, a clearing loop in the default branch, and a first-only rule in `initializeFromSyncDef`. That would leave three parallel mappings and grow them further. Instead I am building one ordered table of button/type pairs in the constructor, right after `InitializeComponent` creates the controls. The table holds a `List` of `KeyValuePair` rather than a dictionary keyed by type, because the order matters. I keep the order of the old `uiToModel` chain: Announcements, Calendar, Issues, Hyperlinks, Tasks, Documents, Images, Custom. If two buttons were ever checked at once in code, the same one wins as before. That needs `System.Collections.Generic`, which I import at the top. Every other type name stays fully qualified, as the rest of the file writes them.

On top of the table sit three small helpers. One finds the button for a type, folding Generic onto Custom the same way the old `switch` did, and returns null when no button matches. One walks the table and returns the type of the first checked button, or Unknown when none is checked. That matches the old final `else`. The last unchecks every button. `selectType` then becomes a lookup that either checks the found button or clears the selection. It also records the type it was given in a new `_loadedType` field.

The Generic round trip depends on that field. The radio group cannot tell Generic from Custom, so the page has to remember what it was loaded with. In `uiToModel`, if the checked type is Custom and `_loadedType` is Generic, I report Generic instead. If the user deliberately picks another button, the checked type is no longer Custom and the rule does not apply. If they move away from Custom and back again, `_loadedType` is still Generic and Generic is kept, which is correct because they ended where they started. A fresh page starts with `_loadedType` set to Unknown, so a new definition where the user picks Custom stores Custom, exactly as it does today.

`modelToUI` now always calls `selectType`. It passes the first stored type, or Unknown when the list is empty. That one call both records `_loadedType` and brings the buttons into line with the model. `initializeFromSyncDef` keeps its call to the base class and its null check on `mapPartDefinition`. Then, when `ObjectTypes` holds anything, it selects only the first entry. When that list is empty I leave the buttons as they are, the same as today, rather than guessing at a clearing rule for a path whose timing relative to the base class I have not checked.

The eight `CheckedChanged` handlers and `InitializeComponent` stay untouched. The designer section wires the handlers by name, and they only call `handleDataEntry`, so they are not part of the mapping problem. Checking or clearing buttons from `selectType` still raises `CheckedChanged`, and through it `handleDataEntry`, as the current `Checked = true` assignments already do. Clearing may raise a few more of those calls than before, once for each button that actually changes state. I expect that is harmless, since `handleDataEntry` probably just re-validates the page, though that is worth confirming. `loadResources` stays as it is; it sets button captions and does not map types.

Nothing public changes shape. The constructor still takes a `BaseSyncDefStage`, so `StageManagerCustomList` still builds the page with `new Stages.StageUISelectObjectType(_stageSelectObjectType)`. `uiToModel` still returns true in every case and still writes Unknown when nothing is checked. The stage calls `IsObjectTypeSelected`, `ClearObjectTypes` and `AddObjectType` just as before.

These are the changes a caller would notice. A Generic definition stays Generic when the page is passed through with Custom still checked. `initializeFromSyncDef` shows the first stored type instead of the last. A stored type without a button, or an empty type list on `modelToUI`, leaves no radio button checked instead of a stale one. For every ordinary type the button chosen and the type reported are the same as today, because the table pairs exactly the buttons and types that the old `switch` and chain did.

A test should cover several cases. Loading Generic and calling `uiToModel` without interaction must leave the stage's types as just Generic. Loading Generic and picking Tasks must store Tasks. A fresh page with Custom picked must store Custom. `initializeFromSyncDef` with Tasks followed by Documents must leave `rbtTasks` checked. `modelToUI` with Unknown must leave every button unchecked, even if one was checked before. Finally, a loop over each button-backed type should check that load followed by save returns the same type, so the table cannot drift out of step again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelmeTro.Wizards.Stages
 {
@@ -18,10 +19,41 @@
         private System.Windows.Forms.RadioButton rbtnImages;
         private System.Windows.Forms.RadioButton rbtnCustom;
 
+        /// <summary>
+        /// Pairs every object type radio button with the list type it stands for.
+        /// Both directions of the UI/model mapping are driven by this table.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes>> _typeButtons =
+            new List<KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes>>();
+
+        /// <summary>
+        /// The object type the page was last loaded with, so that a type sharing
+        /// a radio button with another one (Generic shares Custom) survives a round trip.
+        /// </summary>
+        private DraraVan.Connectors.List.ListTypes _loadedType = DraraVan.Connectors.List.ListTypes.Unknown;
+
         public StageUISelectObjectType(BaseSyncDefStage stageModel) : base(stageModel)
         {
             InitializeComponent();
+            buildTypeTable();
             loadResources();
+        }
+
+        private void buildTypeTable()
+        {
+            addTypeButton(rbntAnnouncements, DraraVan.Connectors.List.ListTypes.Announcements);
+            addTypeButton(rbtnCalendar, DraraVan.Connectors.List.ListTypes.Calendar);
+            addTypeButton(rbtnIssues, DraraVan.Connectors.List.ListTypes.Issues);
+            addTypeButton(rbtnLinks, DraraVan.Connectors.List.ListTypes.Hyperlinks);
+            addTypeButton(rbtTasks, DraraVan.Connectors.List.ListTypes.Tasks);
+            addTypeButton(rbtnDocuments, DraraVan.Connectors.List.ListTypes.Documents);
+            addTypeButton(rbtnImages, DraraVan.Connectors.List.ListTypes.Images);
+            addTypeButton(rbtnCustom, DraraVan.Connectors.List.ListTypes.Custom);
+        }
+
+        private void addTypeButton(System.Windows.Forms.RadioButton button, DraraVan.Connectors.List.ListTypes type)
+        {
+            _typeButtons.Add(new KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes>(button, type));
         }
 
         private void loadResources()
@@ -86,84 +118,74 @@
             if (stage.SyncDefinition.ObjectTypes.Count > 0)
             {
                 type = stage.SyncDefinition.ObjectTypes[0];
-                selectType(type);
-            }
+            }
+            selectType(type);
         }
 
         private void selectType(DraraVan.Connectors.List.ListTypes type)
         {
-            switch (type)
-            {
-                case DraraVan.Connectors.List.ListTypes.Announcements:
-                    rbntAnnouncements.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Calendar:
-                    rbtnCalendar.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Documents:
-                    rbtnDocuments.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Hyperlinks:
-                    rbtnLinks.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Issues:
-                    rbtnIssues.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Tasks:
-                    rbtTasks.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Images:
-                    rbtnImages.Checked = true;
-                    break;
-                case DraraVan.Connectors.List.ListTypes.Generic:
-                case DraraVan.Connectors.List.ListTypes.Custom:
-                    rbtnCustom.Checked = true;
-                    break;
-                default:
-                    break;
+            _loadedType = type;
+
+            System.Windows.Forms.RadioButton button = buttonForType(type);
+            if (button != null)
+            {
+                button.Checked = true;
+            }
+            else
+            {
+                clearSelection();
+            }
+        }
+
+        private System.Windows.Forms.RadioButton buttonForType(DraraVan.Connectors.List.ListTypes type)
+        {
+            // Generic lists have no button of their own and are shown as Custom
+            if (type == DraraVan.Connectors.List.ListTypes.Generic)
+            {
+                type = DraraVan.Connectors.List.ListTypes.Custom;
+            }
+
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes> entry in _typeButtons)
+            {
+                if (entry.Value == type)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        private DraraVan.Connectors.List.ListTypes checkedType()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes> entry in _typeButtons)
+            {
+                if (entry.Key.Checked)
+                {
+                    return entry.Value;
+                }
+            }
+            return DraraVan.Connectors.List.ListTypes.Unknown;
+        }
+
+        private void clearSelection()
+        {
+            foreach (KeyValuePair<System.Windows.Forms.RadioButton, DraraVan.Connectors.List.ListTypes> entry in _typeButtons)
+            {
+                entry.Key.Checked = false;
             }
         }
 
         protected override bool uiToModel()
         {
-            DraraVan.Connectors.List.ListTypes type = DraraVan.Connectors.List.ListTypes.Unknown;
+            DraraVan.Connectors.List.ListTypes type = checkedType();
             StageSelectObjectTypes stage = _stageModel as StageSelectObjectTypes;
 
-            if (rbntAnnouncements.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Announcements;
-            }
-            else if (rbtnCalendar.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Calendar;
-            }
-            else if (rbtnIssues.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Issues;
-            }
-            else if (rbtnLinks.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Hyperlinks;
-            }
-            else if (rbtTasks.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Tasks;
-            }
-            else if (rbtnDocuments.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Documents;
-            }
-            else if (rbtnImages.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Images;
-            }
-            else if (rbtnCustom.Checked)
-            {
-                type = DraraVan.Connectors.List.ListTypes.Custom;
-            }
-            else
-            {
-                type = DraraVan.Connectors.List.ListTypes.Unknown;
+            // Generic lists are shown under the Custom choice; keep the stored type
+            // unless the user picked something else
+            if (type == DraraVan.Connectors.List.ListTypes.Custom &&
+                _loadedType == DraraVan.Connectors.List.ListTypes.Generic)
+            {
+                type = DraraVan.Connectors.List.ListTypes.Generic;
             }
 
             if (!stage.IsObjectTypeSelected(type))
@@ -183,12 +205,10 @@
         public override void initializeFromSyncDef(global::TelmeTro.Data.SyncDefinition mapPartDefinition)
         {
             base.initializeFromSyncDef(mapPartDefinition);
-            if (mapPartDefinition != null)
-            {
-                foreach (DraraVan.Connectors.List.ListTypes type in mapPartDefinition.ObjectTypes)
-                {
-                    selectType(type);
-                }
+            if (mapPartDefinition != null && mapPartDefinition.ObjectTypes.Count > 0)
+            {
+                // Same rule as modelToUI: the first object type is the selection
+                selectType(mapPartDefinition.ObjectTypes[0]);
             }
         }
 
